The image-event and scanner-notification handlers get bare numeric codes: image formats 0–4 and notification types 1, 2, 3, 13 and 14. Callers have to repeat those magic numbers from the doc comments. Provide named values for these codes so handlers can compare against readable names instead.

The delegates in this file describe the COM event sinks. Two of them pass these codes as raw `short` values. `imageFormat` in `_ICoreScannerEvents_ImageEventEventHandler` and `notificationType` in `_ICoreScannerEvents_ScannerNotificationEventEventHandler` only have meaning through the XML doc comments. Every handler has to hard-code 2 for JPEG or 3 for video mode. Nothing in the namespace gives those numbers a name, and nothing lets the compiler catch a typo.

I could change the delegate parameters to enum types directly. I won't. These delegates carry `TypeIdentifier` attributes and must match the type library signatures for type equivalence and event marshalling, so their parameter types stay `short`. The better fit is two standalone public enums in the same namespace with `short` as the underlying type. A handler can then write `(ScannerImageFormat)imageFormat == ScannerImageFormat.Jpeg` with a direct cast, and existing handlers keep compiling unchanged. The enum values copy the numbers already documented on the delegates. I put each enum right after the delegate it belongs to, so the doc comment and the names sit side by side.

Edge cases: a code outside the listed values, for example imageFormat 5, still casts without an exception and simply matches no named member. That is the same as comparing the raw short today. The notification codes 13 and 14 are documented as apparently unused, but I still include them so a handler that sees them can name them. The note that only TIFF and JPEG have been tested carries over to the image enum's summary. A test should pin each member's numeric value to the documented code, for example `Jpeg` equals 2 and `DeviceDisabled` equals 14, since a drift there would silently misread events.

Examples: an ImageEvent arriving with imageFormat 1 is just the number 1 today. With the new enum it casts to `ScannerImageFormat.Tiff`. A ScannerNotificationEvent with notificationType 2 casts to `ScannerNotificationType.ImageMode` instead of requiring the caller to remember that 2 means image capture.

@@ -34,6 +34,17 @@
                                                                     [In, MarshalAs(UnmanagedType.Struct)] ref object sfImageData, 
                                                                     [In, MarshalAs(UnmanagedType.BStr)] ref string pScannerData);
 
+    /// <summary>Image encodings reported in the imageFormat argument of ImageEvent.
+    /// Only TIFF and JPEG have been tested so far.</summary>
+    public enum ScannerImageFormat : short
+    {
+        Bmp = 0,
+        Tiff = 1,
+        Jpeg = 2,
+        Gif = 3,
+        Png = 4
+    }
+
     /// <summary>The delegate for PNPEvent, a synchronous event.</summary>
     /// 
     /// <param name="eventType">Notification of a scanner attaching or detaching. 0 = attached, 1 = detached</param>
@@ -58,6 +69,16 @@
     public delegate void _ICoreScannerEvents_ScannerNotificationEventEventHandler([In] short notificationType, 
                                                                                   [In, MarshalAs(UnmanagedType.BStr)] ref string pScannerData);
     
+    /// <summary>Codes reported in the notificationType argument of ScannerNotificationEvent.</summary>
+    public enum ScannerNotificationType : short
+    {
+        BarcodeMode = 1,
+        ImageMode = 2,
+        VideoMode = 3,
+        DeviceEnabled = 13,
+        DeviceDisabled = 14
+    }
+
     /// <summary>The delegate for VideoEvent, a synchronous event.</summary>
     /// 
     /// <param name="eventType">Data received from the scanner. 0 = receiving, 1 = received.
